A deviation entered for the column-flow ready condition can be lost. If a method is loaded without a deviation, the mode is switched to Deviation_Set and a value is typed in, adapting to the configuration silently replaces that value with the default. A deviation entered while Deviation_Set is active should be kept and no longer count as missing. Methods loaded without a deviation must still get the default.

Whether a deviation counts as present is held in m_deviationValid, and its own comment says the Deviation setter never touches it. OnAdaptToConfig relies on that flag: when the mode requires a deviation and the flag is false, it assigns the full default's deviation. A value entered by the user changes the number but leaves the flag false, so adaptation cannot tell it from a deviation that was never supplied. The config check for a missing deviation presumably reads the same flag, so it would complain about a value that is plainly there.

Take a method saved in Always_Ready with its deviation unflagged, and suppose the full default is 10. The user selects Deviation_Set and enters 5. Today the flag stays false, adaptation takes its first branch, and the deviation becomes 10. With the setter recording the entry, the flag is true by then, that branch is skipped, and 5 survives. If the user only switches the mode and enters nothing, the flag is still false and 10 is filled in as before.

I want the setter to raise the flag only when DeviationSpecified is true. Raising it unconditionally would mark a deviation valid in Always_Ready, where the mode does not use one, and adaptation would just clear it again; the config check would probably also start reporting it as unnecessary. The price is that a number assigned in Always_Ready before the mode is switched is still replaced by the default, which is today's behaviour. The flag also has to be raised ahead of the inequality test, not inside it: if the field already holds 5 and the user confirms 5, nothing changes numerically, yet the value has been chosen and must not be overwritten.

Loading needs care, because OnCopyFromSerializer assigns through the same property. It currently records the serializer's specified flag first and then sets Deviation. For saved data with mode Deviation_Set but an unflagged deviation, the setter would now turn the flag to true during loading, and the gap would go unnoticed. So the flag has to be taken from the serializer after the value is assigned, in both branches. The fallback call passes m_deviationValid as its last argument; at that point it equals _typedobj.DeviationSpecified, so passing the latter directly gives FromSerDouble the same inputs. The object copy has to be checked for the same ordering, since it too should end with the source's flag.

Tests should pin four cases: a deviation entered in Deviation_Set after an unflagged load survives adaptation; re-entering the number already held survives too; switching the mode without entering anything still yields the full default; and loading Deviation_Set with an unflagged deviation still leaves it to adaptation to supply the default. Another worthwhile case is assigning a deviation in Always_Ready, which should leave the flag alone.

@@ -28,9 +28,10 @@
         private string m_deviation_InputMask;
         private string m_deviation_Unit;
         /// <summary>
-        /// Tells whether the deviation holds a loaded or filled-in value. It is set from the
-        /// serializer's specified flag, copied in OnCopyFrom and reconciled with DeviationSpecified
-        /// in OnAdaptToConfig. The Deviation setter never touches it.
+        /// Tells whether the deviation holds a loaded, entered or filled-in value. It is set from
+        /// the serializer's specified flag, copied in OnCopyFrom and reconciled with
+        /// DeviationSpecified in OnAdaptToConfig. The Deviation setter raises it when the current
+        /// mode uses the deviation, and never clears it.
         /// </summary>
         private bool m_deviationValid;
         #endregion
@@ -96,6 +97,14 @@
 		    get { return m_deviation; }
 		    set 
             { 
+                // A deviation assigned while the mode uses it counts as present, even if it equals
+                // the number already held. Otherwise OnAdaptToConfig would replace it with the
+                // default. In Always_Ready mode the flag is left alone, because a deviation is not
+                // needed there.
+                if (DeviationSpecified)
+                {
+                    m_deviationValid = true;
+                }
                 // This is an exact double comparison, so any differing value notifies, however
                 // small the difference.
                 if(this.m_deviation != value)
@@ -245,20 +254,20 @@
             // The serializer mode is first mapped to the business enum, then passed through
             // FromSerEnum.
             ColumnFlowReadyConditionMode = FromSerEnum<ColumnFlowReadyConditionModeEnum>(MapColumnFlowReadyConditionMode(_typedobj.ColumnFlowReadyConditionMode));
-            // Recorded before the deviation is read, because the fallback branch below passes it
-            // to FromSerDouble.
+            if (ContainsInfrastructureData)
+            {
+                Deviation = FromSerDouble(_typedobj.Deviation, _typedobj.DeviationSpecified);
+            }
+            else
+            {
+                // Without infrastructure data, the full default's deviation and the specified flag
+                // are passed along as well.
+                Deviation = FromSerDouble(_typedobj.Deviation, _typedobj.DeviationSpecified,
+                       ((ColumnFlowReadyConditionType)FullDefault).Deviation, _typedobj.DeviationSpecified);
+            }
+            // Recorded after the deviation is assigned, because the setter may raise the flag. A
+            // deviation missing from the loaded data must stay marked as missing.
             m_deviationValid = _typedobj.DeviationSpecified;
-            if (ContainsInfrastructureData)
-            {
-                Deviation = FromSerDouble(_typedobj.Deviation, _typedobj.DeviationSpecified);
-            }
-            else
-            {
-                // Without infrastructure data, the full default's deviation and the valid flag are
-                // passed along as well.
-                Deviation = FromSerDouble(_typedobj.Deviation, _typedobj.DeviationSpecified,
-                       ((ColumnFlowReadyConditionType)FullDefault).Deviation, m_deviationValid);
-            }
         }
         protected override void OnCopyToSerializer(object serObj)
         {
@@ -290,8 +299,9 @@
             if (DeviationSpecified && ! m_deviationValid)
             {
                 // For example, if a document is loaded without a deviation and the mode is then
-                // set to Deviation_Set, this branch copies the full default's deviation and marks
-                // it valid.
+                // set to Deviation_Set without entering one, this branch copies the full default's
+                // deviation and marks it valid. A deviation entered in that mode is already marked
+                // valid by the setter and is kept.
                 Deviation = ((ColumnFlowReadyConditionType)FullDefault).Deviation;
                 m_deviationValid = true;
             }
